Saving and loading a unit decide separately which fields take part. Writing looks at the runtime type of each value, while reading looks at the declared type of each field. Today the two lists happen to match, but every new supported type has to be added in two places, and they can drift apart. A field declared loosely, such as object, could be written but never read back. I want one definition of which field types are saved, shared by both directions. The JSON for every supported field should stay exactly as it is now.

ToJson walks every public field, reads its value and branches on what the value turns out to be: an int array, an int, a bool, a string or an Enum. InitWithJson walks the same public fields but branches on field.FieldType, with a different set of checks: typeof(int[]), typeof(string), typeof(int), typeof(bool) and type.IsEnum. These are two separate answers to one question, which fields are part of a unit's saved state. They agree today only because every branch in one direction happens to have a partner in the other.

The gap shows up whenever a field's declared type and its runtime value differ. Suppose a subclass declares a field as object and stores an int in it. ToJson sees `value is int` and writes it. InitWithJson sees a declared type of object, matches none of its branches, and never restores it. Also, anyone adding a new saved type has to remember both methods. The field types that are not handled, GameObject and everything else, are also only implied by the checks that fail, not stated anywhere.

I want a single filter on declared type that both methods use. A small static predicate accepts int[], int, bool, string and any enum type. A private method returns the public fields whose FieldType passes it, using Array.FindAll with a lambda so no new import is needed. Both loops then iterate that method's result instead of GetType().GetFields(). With the list settled in one place, each method can branch on the declared type the same way. After the filter, ToJson's last case is simply "string or enum, write ToString()". InitWithJson's last case is simply "enum, parse ignoring case".

I looked at a different approach: keep ToJson branching on runtime values and make InitWithJson try to match it. That does not work, because InitWithJson only has the type to go on. There is no value to inspect until it has decided how to parse the node. Declared type is the only rule both directions can share, so ToJson has to move to it.

The thing I must keep intact is how null is handled. Today a null string or a null Pattern fails every `is` check and its key is left out. Branching on declared type alone would let a null through, so ToJson needs an explicit skip when the value is null. Then a null string is still left out rather than written as an empty value, and a null int[] is still left out rather than cast. An empty array still writes nothing, because its loop runs zero times, so its key is absent exactly as before. EffectsPrefab, a GameObject, is now removed by the filter before its value is read, instead of falling through every check, so the result does not change. In InitWithJson, unsupported fields used to be converted to text and then matched no branch. Now they never enter the loop, which has the same effect.

Two examples. First, a hero with Name "Knight", UnitType Hero, Health 5, MaxHealth 5, Attack 2, Key null and Pattern null. The present code writes Id, Name "Knight", UnitType "Hero", Health 5, MaxHealth 5 and Attack 2, and leaves out Key, Pattern and EffectsPrefab. The new code writes exactly the same keys and values. Second, a field declared object that holds the int 4. Today it is written as 4 and ignored on load. With the shared filter it is neither written nor read. That is the one case where the output changes, and it only drops a value that could never be loaded back. Probably no subclass declares such a field, because InitWithJson would already have ignored it.

Callers are unaffected. GameManager calls InitWithJson on models, and MonsterModel subclasses UnitModel, but neither relies on anything beyond the public ToJson and InitWithJson signatures, which stay the same. Field order also stays the same, because FindAll keeps the order of GetFields.

A test should pin the round trip. Build a unit with strings, ints, an enum and a Pattern, call ToJson, and pass the result to InitWithJson on a fresh instance. Every saved field should match. The JSON should have no EffectsPrefab key, and no key for a null string. The test should also check that parsing "monster" in lowercase still gives UnitTypeEnum.Monster.

@@ -120,29 +120,44 @@
 
 	public JSONNode ToJson() {
 		JSONNode json = JSONNode.Parse("{}");
-		// Only int arrays, ints, bools, strings and enums are written. GameObject fields and null
-		// strings are skipped, because the is checks fail on them.
-		foreach (FieldInfo field in GetType().GetFields()) {
+		// Null strings and null arrays are skipped, so their keys are left out of the json.
+		foreach (FieldInfo field in SavedFields()) {
 			object value = field.GetValue(this);
-			if (value is int[]) {
+			if (value == null) {
+				continue;
+			}
+			Type type = field.FieldType;
+			if (type == typeof(int[])) {
 				int[] values = (int[])value;
 				for (int i = 0; i < values.Length; i++) {
 					json[field.Name][i].AsInt = values[i];
 				}
-			} else if (value is int) {
+			} else if (type == typeof(int)) {
 				json[field.Name].AsInt = (int)value;
-			} else if (value is bool) {
+			} else if (type == typeof(bool)) {
 				json[field.Name].AsBool = (bool)value;
-			} else if (value is string || value is Enum) {
-				// Enums are saved by member name.
+			} else {
+				// Strings as they are, and enums by member name.
 				json[field.Name] = value.ToString();
 			}
 		}
 		return json;
 	}
 
+	// The public fields that ToJson writes and InitWithJson reads: int arrays, ints, bools,
+	// strings and enums, chosen by declared type. Anything else, such as a GameObject, is left
+	// out of the json.
+	FieldInfo[] SavedFields() {
+		return Array.FindAll(GetType().GetFields(), field => IsSavedType(field.FieldType));
+	}
+
+	static bool IsSavedType(Type type) {
+		return type == typeof(int[]) || type == typeof(int) || type == typeof(bool)
+			|| type == typeof(string) || type.IsEnum;
+	}
+
 	public void InitWithJson(JSONNode json) {
-		foreach (FieldInfo field in GetType().GetFields()) {
+		foreach (FieldInfo field in SavedFields()) {
 			JSONNode node = json[field.Name];
 			Type type = field.FieldType;
 			if (type == typeof(int[])) {
@@ -168,8 +183,8 @@
 				field.SetValue(this, node.AsInt);
 			} else if (type == typeof(bool)) {
 				field.SetValue(this, node.AsBool);
-			} else if (type.IsEnum) {
-				// Enum names are matched ignoring case.
+			} else {
+				// Every other saved field is an enum, and its names are matched ignoring case.
 				field.SetValue(this, Enum.Parse(type, text, true));
 			}
 		}
